When a character's effect fails to appear, nothing says why. A spawn skipped because a live instance already exists returns without a trace. A position type missing from effectPosList, an EffectManager that hands back nothing, or a prefab without an EffectInfo each end in a bare NullReferenceException that names neither the character nor the effect. A card type with no effect mapping quietly moves and re-registers whatever effect was spawned last. I want each of these cases reported in the console, naming the character and the effect or card, while gameplay behaviour stays exactly as it is.

Both InsEffect overloads do the same three risky things. They ask EffectManager.instance.InsEffectRet for an instance and use it without checking it. They place it with effectPosList.Find(a => a.type == posType).target.transform.position. Then they read GetComponent<EffectInfo>() to set owner and add the entry to effectInfoList. The comment above the placement line admits that Find returns null when no entry matches. When that happens, the failure is a NullReferenceException inside InsEffect that carries no hint of which posType was asked for or which character lacked it. The enum overload also has a silent path: when effectInfoList already holds a matching index that is not isDestroyNow, it just returns, and from the outside a skipped spawn looks exactly like a broken one.

The card overload has a subtler gap. Its switch has a default branch that only breaks. Execution then falls through to the placement code with effectIns still holding whatever the previous call spawned, or null on a fresh character. An unmapped card type therefore either throws or moves the last effect and adds the same EffectInfo to effectInfoList a second time. Making that branch return would change behaviour. The task is to make it visible, so the branch gets a warning that names the card type and says the last spawned instance is placed again. The existing break stays.

I keep every failure exactly where it happens today. Each diagnostic is a Debug.Log, Debug.LogWarning or Debug.LogError with the component passed as context, so a click in the console selects the character. After the log, the code dereferences the same values as before, so the same exceptions still surface at the same lines. Turning these into early returns would be a guard, not diagnostics, and it would change what the tests and Character see.

Both overloads place effects the same way, so I give each shared check its own private helper and do not copy the checks into both. FindEffectPos wraps the Find and logs an error when no entry matches, or when the entry's target is null, naming the posType and the effect or card. It then returns the entry unchanged, null included, so the following .target access behaves as before. ReportSpawnProblems looks at effectIns right after spawning. It logs when EffectManager returned nothing, and otherwise logs when the instance has no EffectInfo component. Both helpers are private and touch no name other code relies on. The placement comment in the enum overload has to be reworded, because the missing type is now reported before the null access fails.

Take Effect_3_BarrierNormal, whose stored index is its enum value minus one. If a live barrier entry is already in effectInfoList, a second InsEffect call returns silently today. With the change it still returns, after logging "CharacterInfo(<name>): Effect_3_BarrierNormal already has a live instance, spawn skipped." Now suppose a character whose effectPosList holds only Center is asked to spawn Effect_26_Slow at another position type. Today that throws a plain NullReferenceException. With the change the console first shows an error naming that position type and Effect_26_Slow, and then the same exception follows.

For the card overload, a card type that falls into default on a character that has already spawned a slash now logs the unmapped-type warning. ReportSpawnProblems then sees the old slash instance, which is non-null and probably still has its EffectInfo, so it stays quiet, and the old behaviour continues. On a character that has never spawned anything, ReportSpawnProblems logs that no instance exists before the null access throws. The message text says "returned no instance", which is slightly loose for this path, but the preceding warning makes the real cause clear.

The DestroyEffect and DestroyEffects paths stay untouched. They do not hide failures in the same way. Logging every trigger there would only add noise to ordinary play.

A test should check that the existing EffectTests assertions still hold, because no list contents or return paths change. Where the test host can capture log output, it should also check that a second InsEffect for the same live effect produces the skip message and leaves effectInfoList with a single entry. A missing position type should still throw, and the error naming that type should be logged first. Whether the stubbed UnityEngine records Debug output for assertions probably still has to be checked.

@@ -107,7 +107,10 @@
         // Allows one live instance per effect. A matching entry already flagged isDestroyNow does
         // not block a new spawn.
         if (effectInfoList.Exists(a => (a.index == index) && !a.isDestroyNow))
+        {
+            Debug.Log("CharacterInfo(" + name + "): " + effectName + " already has a live instance, spawn skipped.", this);
             return;
+        }
 
         if(effectFolder == null)
         {
@@ -120,9 +123,10 @@
         }
 
         effectIns = EffectManager.instance.InsEffectRet(effectFolder, effectName);
-        // effectPosList must hold an entry for posType, because Find returns null when none
-        // matches.
-        effectIns.transform.position = effectPosList.Find(a => a.type == posType).target.transform.position;
+        ReportSpawnProblems(effectName.ToString());
+        // effectPosList must hold an entry for posType. FindEffectPos logs a missing type before
+        // the null access below fails.
+        effectIns.transform.position = FindEffectPos(posType, effectName.ToString()).target.transform.position;
         if(isPlayer)
             effectIns.transform.localScale = Vector3.one;
         else
@@ -182,10 +186,12 @@
             case CardType.C:
                 return;
             default:
-                break;
-        }
-
-        effectIns.transform.position = effectPosList.Find(a => a.type == posType).target.transform.position;
+                Debug.LogWarning("CharacterInfo(" + name + "): card type " + card.cardType + " has no effect mapping; the last spawned effect instance is placed again.", this);
+                break;
+        }
+
+        ReportSpawnProblems("card " + card.cardType);
+        effectIns.transform.position = FindEffectPos(posType, "card " + card.cardType).target.transform.position;
         if (isPlayer)
             effectIns.transform.localScale = Vector3.one;
         else
@@ -221,4 +227,30 @@
         // folder compares equal to null, so the next InsEffect builds a new one.
         Destroy(effectFolder);
     }
+
+    /// <summary>
+    /// Logs why the instance in effectIns cannot be set up. It only reports; the caller carries
+    /// on and fails as it did before.
+    /// </summary>
+    void ReportSpawnProblems(string effectDesc)
+    {
+        if (effectIns == null)
+            Debug.LogError("CharacterInfo(" + name + "): EffectManager returned no instance for " + effectDesc + ".", this);
+        else if (effectIns.GetComponent<EffectInfo>() == null)
+            Debug.LogError("CharacterInfo(" + name + "): spawned " + effectIns.name + " for " + effectDesc + " has no EffectInfo component.", this);
+    }
+
+    /// <summary>
+    /// Looks up the anchor for posType and logs when it is missing or has no target. The result
+    /// is returned unchanged, so a missing entry is still null.
+    /// </summary>
+    EffectPosInfo FindEffectPos(Card.EffectPosType posType, string effectDesc)
+    {
+        EffectPosInfo posInfo = effectPosList.Find(a => a.type == posType);
+        if (posInfo == null)
+            Debug.LogError("CharacterInfo(" + name + "): effectPosList has no entry for " + posType + ", so " + effectDesc + " cannot be placed.", this);
+        else if (posInfo.target == null)
+            Debug.LogError("CharacterInfo(" + name + "): effectPosList entry for " + posType + " has no target, so " + effectDesc + " cannot be placed.", this);
+        return posInfo;
+    }
 }
